HintLine's Show and Hide repeat the same steps: skip if already in the wanted state, start a fade, record the new state. Show also plays the alert. The fade clip's name is typed out four times inside AnimateColor. Any later change to the reveal/conceal rules or to the clip name must be copied by hand. Behaviour should stay exactly as it is today.

Show and Hide are mirror images. Each reads the `visible` field, returns early if the strip is already in the requested state, and calls AnimateColor with 1f or 0f. Each then assigns the private-setter property Visible. Show also asks AudioManager to play Sound.BBTAlert between the fade and the state change. The only real differences are the target alpha, the sound, and the boolean stored. Having the same guard in two places is fragile. If someone later changes the rule, for example by letting a Show during a fade-out restart the alert, they have to remember both methods.

I want a single private method that takes the target visibility and holds the guard, the fade and the state update once. The alert is played only when the target is true. Show and Hide stay public with the same names and signatures and just forward to it. Game code calls hintLine.Show(), hintLine.Hide() and reads hintLine.Visible, so those entry points must not move. I am avoiding the name SetVisible because a base widget class could easily already define something like it. I use ChangeVisibility. I also considered folding the guard into the Visible setter, but the setter is private and the property is read by game code. Hiding side effects like sound in a setter would make the class harder to reason about.

The order inside the shared method matters and stays the same: AnimateColor, then the sound (only when showing), then Visible = value. Because the guard compares `visible == value`, the early-return behaviour is unchanged. A hidden strip at alpha 0 that gets Show() starts a fade to 1 lasting 0.5 s (distance 1 over speed 2), plays the alert once, and reports Visible as true. A second Show() returns at once, with no new fade and no second alert. That is the same as today. Hide() on a strip that is already hidden also returns immediately in both versions. Hide() on a visible strip fades to 0 without any sound, again as before.

The second duplication is the clip name "Default". AnimateColor uses it in GetClip, RemoveClip, AddClip and again in GetClip when assigning animation.clip. A typo in any one of them would silently break the fade, because the old clip would not be removed or the new one would not be found. The literal is used only inside AnimateColor, so a local constant at the top of the method is enough. There is no need for a class-level field. The string value stays "Default", so the Animation component ends up with the same clip name it has now.

A test should pin down that repeated Show() calls leave Visible true and trigger only one alert. It should also check that Hide() after Show() leaves Visible false, and that Hide() on a fresh strip changes nothing. The comment about repeated calls moves into the shared method and now also says that a repeated call does not restart the fade, which is what the guard has always done.

@@ -92,13 +92,14 @@
 
 	public void AnimateColor(float destination)
 	{
+		const string clipName = "Default";
 		if (animation.isPlaying)
 		{
 			animation.Stop();
 		}
-		if (animation.GetClip("Default") != null)
+		if (animation.GetClip(clipName) != null)
 		{
-			animation.RemoveClip("Default");
+			animation.RemoveClip(clipName);
 		}
 
 		// Fades at 2 alpha units per second, starting from the current alpha. For example, 0.25 to
@@ -111,31 +112,35 @@
 		alphaParameter.AddKey(0.0f, color.a);
 		alphaParameter.AddKey(duration, destination);
 		animationClip.SetCurve(string.Empty, this.GetType(), "color.a", alphaParameter);
-		animation.AddClip(animationClip, "Default");
-		animation.clip = animation.GetClip("Default");
+		animation.AddClip(animationClip, clipName);
+		animation.clip = animation.GetClip(clipName);
 		animation.Play();
 	}
 
 	public void Show()
 	{
-		// Repeated calls are ignored, so the alert sound plays only once per reveal.
-		if (visible)
-		{
-			return;
-		}
-		AnimateColor(1f);
-		AudioManager.Instance.PlaySound(Sound.BBTAlert, Sound.Volume.Full, Sound.Pan.Center, this);
-		Visible = true;
+		ChangeVisibility(true);
 	}
 	
 	public void Hide()
 	{
-		if (!visible)
+		ChangeVisibility(false);
+	}
+
+	private void ChangeVisibility(bool value)
+	{
+		// Repeated calls are ignored, so a running fade is not restarted and the alert sound plays
+		// only once per reveal.
+		if (visible == value)
 		{
 			return;
 		}
-		AnimateColor(0f);
-		Visible = false;
+		AnimateColor(value ? 1f : 0f);
+		if (value)
+		{
+			AudioManager.Instance.PlaySound(Sound.BBTAlert, Sound.Volume.Full, Sound.Pan.Center, this);
+		}
+		Visible = value;
 	}
 
 }
